Assigning Id, ClientExtension, Key or ValueName on a group policy element announces a property change every time, even when the assigned value is the one the element already holds. Anything listening is then told that a setting was modified when nothing was, so it can treat an untouched element as changed. An assignment should announce a change only when the value really differs. Differences in letter case, and the difference between a missing and an empty attribute, must still count as changes. The stored values and the notification names stay as they are.

Each of the four setters does the same two things without any condition: it stores the incoming value in its field and then calls RaisePropertyChanged with the property name. Nothing looks at the value that was there before. The notification therefore means "somebody ran the setter", while its name, and what a listener naturally takes from it, is "this property is now different".

Take an element whose ValueName is "Enabled" and assign "Enabled" again. Under the present lines valueNameField receives the same text and a "ValueName" notification goes out. With the comparison in place the second assignment finds equal text, skips both statements and stays silent. Assigning "Disabled" afterwards still stores the new text and raises "ValueName" once, exactly as it does today.

The same flaw shows on a new element. Its fields start as null, so assigning null to Key today raises "Key" although the element had no key before and has none after. With the new lines null compared with null is equal, and nothing is announced. That is the right answer for code that copies optional attributes from one element to another and passes along the ones that are absent.

The comparison rule deserves some care, because a rule that is too loose would be worse than the present behaviour: it would drop a real assignment, not merely a notification. I use an ordinal comparison. Registry key and value names are matched without regard to case by Windows, so ignoring case looks tempting for Key and ValueName. However, these properties hold the text of XML attributes, and somebody who corrects "enabled" to "Enabled" expects that spelling to be kept. If case were ignored, the setter would quietly hold on to the old spelling.

For a similar reason null and the empty string must remain different. XmlSerializer leaves out an attribute whose value is null but writes an empty one for an empty string, so going from one to the other changes the serialized element. string.Equals with StringComparison.Ordinal treats the two as unequal and accepts null on either side, so no separate null handling is needed. I would not use string.IsNullOrEmpty here, even though the handler side applies it to Key: that is a reading rule for consumers, not a definition of whether the contract has changed.

I put the rule in one small private static method, IsDifferentValue, and have all four setters ask it. Writing the comparison out four times would work too, but the case and null decisions are the part that can go wrong, and they should be stated once with their reason beside them. A method that takes the field by reference, assigns it and raises the notification would be shorter still. I prefer to leave the assignment and the RaisePropertyChanged call in each setter, so that the literal property name remains next to the field it describes. The existing comment warns that those strings have to match the property names exactly, and that is easiest to check when the two sit together.

Another place for the check would be RaisePropertyChanged itself, but these setters hand it nothing except a name, so it has no old and new value to compare. Giving it those would mean altering a method that other contracts probably call as well. The decision belongs where both values are at hand, which is inside the setter and before the assignment. The order matters: comparing after the field has been overwritten would always report equality.

The element types such as TextElement, DecimalElement and ListElement derive from this class, so they get the corrected behaviour for these four properties without any work of their own. Properties they declare themselves probably still announce every assignment, and that has to be checked separately if the same behaviour is wanted there. The helper is private, so it adds nothing to what derived types or other callers can use, and it adds no field to the serializable state.

What a caller can notice is limited to the missing notification on an assignment that changes nothing. Code that reassigns a property to itself merely to force a refresh would stop working; I consider that unlikely, but it is worth a search for listeners before this goes in. Reading a property after assigning it gives the same text as before in every case, since the skipped assignment would only have stored equal text.

A test should subscribe to the change event and count notifications for each of the four properties: one for the first real value, none for repeating it, one for a change of case only, and one each for moving from null to empty and back. It should also assign null to a new element and expect silence. Checking the reported name each time guards against a setter comparing one field and announcing another, which is the easiest slip to make with four nearly identical blocks.

@@ -27,6 +27,21 @@
         private string valueNameField;
 
         /// <summary>
+        /// Determines whether assigning a value to an attribute would change it.
+        /// </summary>
+        /// <param name="currentValue">The value the attribute holds now.</param>
+        /// <param name="newValue">The value being assigned.</param>
+        /// <returns>
+        /// <c>true</c> if the values differ; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsDifferentValue(string currentValue, string newValue)
+        {
+            // Ordinal, so that a change of case only is kept and announced. Null and empty also
+            // differ: XmlSerializer omits a null attribute but writes an empty one.
+            return !string.Equals(currentValue, newValue, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Gets or sets the id.
         /// </summary>
         /// <value>
@@ -44,10 +59,14 @@
             // attribute.
             set
             {
-                this.idField = value;
-                // Notification strings must match the property names exactly, since listeners
-                // compare on them.
-                this.RaisePropertyChanged("Id");
+                // Listeners are told about real changes only, not about every assignment.
+                if (IsDifferentValue(this.idField, value))
+                {
+                    this.idField = value;
+                    // Notification strings must match the property names exactly, since listeners
+                    // compare on them.
+                    this.RaisePropertyChanged("Id");
+                }
             }
         }
 
@@ -67,8 +86,11 @@
             }
             set
             {
-                this.clientExtensionField = value;
-                this.RaisePropertyChanged("ClientExtension");
+                if (IsDifferentValue(this.clientExtensionField, value))
+                {
+                    this.clientExtensionField = value;
+                    this.RaisePropertyChanged("ClientExtension");
+                }
             }
         }
 
@@ -89,8 +111,11 @@
             }
             set
             {
-                this.keyField = value;
-                this.RaisePropertyChanged("Key");
+                if (IsDifferentValue(this.keyField, value))
+                {
+                    this.keyField = value;
+                    this.RaisePropertyChanged("Key");
+                }
             }
         }
 
@@ -110,8 +135,11 @@
             }
             set
             {
-                this.valueNameField = value;
-                this.RaisePropertyChanged("ValueName");
+                if (IsDifferentValue(this.valueNameField, value))
+                {
+                    this.valueNameField = value;
+                    this.RaisePropertyChanged("ValueName");
+                }
             }
         }
     }
